After a skin is deleted or renamed, the skin model still holds the old state. Deleting a skin leaves it in the library slots, so a screen that redraws from the model still shows the skin that was removed. A nickname that was just saved on the server is also missing from the slots and from the current skin. Today the only fix is another full list request. The local lists should follow a successful delete or rename before the success event goes out. Then listeners can redraw straight from the model, and the four library slots stay padded as they are after a fetch.

Each reply handler in this model dispatches an event name, and most store what they learn first. Listeners read the model's public lists when that event arrives. The list reply builds skinList and skinModelList together, so the entries line up by index. It then pads skinModelList with null until it has four entries, one for each library slot. OnDeleteSkinSucc does none of this. It checks msg, dispatches SKIN_DELETE_SUCC and says outright that nothing local changes. OnSetSkinNickNameSucc is the same: it dispatches SKIN_SKINNAME_SAVE_SUCC and touches neither list nor curSkinInfoVO.

The cause is simple. Neither callback knows which skin the request was about. DeleteSkin gets only an id, and SetSkinNickName gets a SkinInfoVO. Both go straight into the form, and the reply handlers receive only the server's JSON. The save path already handles this by keeping the skin in _saveSkinInfoVO so onSkinSaved can find it again. I will do the same here: a string _deleteSkinId set by DeleteSkin, and a SkinInfoVO _nickSkinInfoVO set by SetSkinNickName, each assigned just before the post. Like the save fields, they allow one request of each kind in flight. I will write that into their doc comments in the same way _curFace documents it.

Another way, which the code already points to, is to call GetSkinList from inside the delete and rename callbacks. I prefer not to. It costs a second round trip. It also changes which events fire, because GET_SKIN_LIST_SUCC would arrive after the delete or rename event. The character screen probably already calls GetSkinList itself in some of these flows, so it would fetch twice. Updating the lists in place keeps today's event sequence exactly as it is. Only the model's state is fresher when the event is read.

For deletion I need a lookup by id over the slots. skinModelList holds SkinInfoVO entries with an id, and padding entries are null, so the search must skip nulls and return -1 on no match. It also returns -1 when skinModelList is still null because no list was ever fetched, or when the id is null. A small indexOfSkin helper covers all of this, and the rename path uses it too.

Removal then drops that index from skinModelList. Because the list reply keeps the two lists aligned by index, it drops the same index from skinList. skinList has no padding, so its index i is the i-th real skin. That matches the i-th non-null slot, since padding only ever sits at the end. Some other code probably clears skinList on its own, likely at logout, and then the lengths no longer match. So I remove from skinList only when it is not null and the index is below its count. Last, the same four-slot padding loop from the list reply runs again, so the library keeps four slots.

An example. Say the library is [A, B, C, null], skinList is [A', B', C'], and B is deleted. Today the server answers msg 1, SKIN_DELETE_SUCC fires, and both lists are unchanged, so a redraw still shows B. With the new lines, indexOfSkin finds B at 1. skinModelList becomes [A, C, null], and the padding brings it back to [A, C, null, null]. skinList becomes [A', C']. This is probably the same result a fresh fetch would give, assuming the server keeps its order. If the reply's msg is not 1, DATA_ERROR fires as before and nothing is removed.

A second case: the deleted id is not in the slots at all. That happens if the lists were never fetched, or if the skin was added after the last fetch. Then indexOfSkin gives -1 and removal changes nothing. That matches today's behaviour, and there is nothing better to do without the server's list.

For renaming, the saved SkinInfoVO carries both the id and the new nick. On success I copy vo.nick into the matching slot's nick. If curSkinInfoVO is the same skin by id, it gets the nick too, since the character view probably shows the current skin from there. Often the caller passes the very object that sits in skinModelList and has already changed its nick, so the copy is harmless. When the caller passed a separate object, the copy is what brings the slot up to date. skinList entries are SkinListVO, and nothing in this model writes a nick field on them. I leave them alone and say so in the helper's comment, rather than guess at that type's fields.

I considered also updating the current flags in skinModelList when SetCurrentSkin succeeds. That needs a value for "not current", and the only value the model ever compares against is "1". Writing anything else would mean inventing a value the server sets, so I leave set-current out of this change.

Some comments become false and must be fixed. The comment in OnDeleteSkinSucc about no local changes has to go. The doc on skinList and skinModelList says only list replies rebuild them together, so it should now mention that a delete removes the same index from both. The padding comment in OnGetSkinListSucc stays true. In both callbacks the updates run before the dispatch, so a listener that redraws when the event arrives sees the new state. On failure the early return after DATA_ERROR leaves everything as it is.

Callers keep compiling and calling exactly as today, and no public name or signature changes. The form fields and endpoints are untouched, so nothing the server depends on moves. The one visible difference is the intended one: after a successful delete the lists lose an entry, and after a successful rename a slot's nick changes, without another fetch.

A test should pin down a few things. Deleting the middle of three skins gives [A, C, null, null] and a two-entry skinList. Deleting an unknown id changes neither list. A reply with msg other than 1 leaves the lists unchanged and sends DATA_ERROR. A rename of the current skin updates both the slot and curSkinInfoVO. Deleting after skinList has been cleared must not throw and should still remove the slot.

@@ -43,6 +43,16 @@
 	/// _saveSkinInfoVO before the earlier reply is read.
 	/// </summary>
 	byte[] _curFace;
+	/// <summary>
+	/// Id sent by the last DeleteSkin, removed from the local lists once the reply succeeds. As with
+	/// saving, only one delete may be in flight.
+	/// </summary>
+	string _deleteSkinId;
+	/// <summary>
+	/// Skin sent by the last SetSkinNickName, whose nick is copied into the local state once the
+	/// reply succeeds. Only one rename may be in flight.
+	/// </summary>
+	SkinInfoVO _nickSkinInfoVO;
 
 	public SkinModel(){}
 
@@ -57,7 +67,8 @@
 	public SkinInfoVO curSkinInfoVO {get; set;}
 	/// <summary>
 	/// Each list reply rebuilds skinList and skinModelList together, so index i of both is the same
-	/// server skin; skinInfoList holds only the last match result.
+	/// server skin; a successful delete removes the same index from both to keep that pairing.
+	/// skinInfoList holds only the last match result.
 	/// </summary>
 	public List<SkinListVO> skinList {get; set;}
 	public List<SkinInfoVO> skinInfoList {get; set;}
@@ -297,6 +308,7 @@
 		Dictionary<string,string> data = new Dictionary<string, string>();
 		data.Add("id", vo.id);
 		data.Add("nick", vo.nick);
+		_nickSkinInfoVO = vo;
 		Common.call.Post("skin/saveSkinName", data, OnSetSkinNickNameSucc);
 	}
 	void OnSetSkinNickNameSucc(string result){
@@ -307,6 +319,8 @@
 			dispatcher.Dispatch("DATA_ERROR", ErrorMsg.GetSkinError(msg));
 			return;
 		}
+		// The new nick reaches the library slot and the current skin before listeners hear of it.
+		applyNickName(_nickSkinInfoVO);
 		dispatcher.Dispatch("SKIN_SKINNAME_SAVE_SUCC");
 	}
 
@@ -318,6 +332,7 @@
 		Dictionary<string,string> data = new Dictionary<string, string>();
 		data.Add("userid", userModel.userId);
 		data.Add("id", id);
+		_deleteSkinId = id;
 		Common.call.Post("skin/deleteSkin", data, OnDeleteSkinSucc);
 	}
 	void OnDeleteSkinSucc(string result){
@@ -328,7 +343,9 @@
 			dispatcher.Dispatch("DATA_ERROR", ErrorMsg.GetSkinError(msg));
 			return;
 		}
-		// No local list changes here; the removal shows only after another GetSkinList.
+		// The deleted skin leaves skinModelList and skinList before the event, so listeners can
+		// redraw from this model without another GetSkinList.
+		removeSkin(_deleteSkinId);
 		dispatcher.Dispatch("SKIN_DELETE_SUCC");
 	}
 
@@ -344,4 +361,52 @@
 		vo.current = data["current"].ToString();
 		return vo;
 	}
+
+	/// <summary>
+	/// Position of the skin with this id among the library slots, or -1 when it is not there.
+	/// Empty slots are null and never match.
+	/// </summary>
+	int indexOfSkin(string id){
+		if(skinModelList == null || id == null){
+			return -1;
+		}
+		for(int i = 0; i < skinModelList.Count; i++){
+			if(skinModelList[i] != null && skinModelList[i].id == id){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops a deleted skin from skinModelList and the same index from skinList, then pads the
+	/// library back to four slots. An id that is not in the slots changes nothing.
+	/// </summary>
+	void removeSkin(string id){
+		int index = indexOfSkin(id);
+		if(index < 0){
+			return;
+		}
+		skinModelList.RemoveAt(index);
+		if(skinList != null && index < skinList.Count){
+			skinList.RemoveAt(index);
+		}
+		while(skinModelList.Count < 4){
+			skinModelList.Add(null);
+		}
+	}
+
+	/// <summary>
+	/// Copies a saved nickname into the matching library slot, and into curSkinInfoVO when that is
+	/// the same skin. skinList entries are left as they are.
+	/// </summary>
+	void applyNickName(SkinInfoVO vo){
+		int index = indexOfSkin(vo.id);
+		if(index >= 0){
+			skinModelList[index].nick = vo.nick;
+		}
+		if(curSkinInfoVO != null && curSkinInfoVO.id == vo.id){
+			curSkinInfoVO.nick = vo.nick;
+		}
+	}
 }
